Recalculating a network name's totals after a time range change leaves ItsSecondMaxRssi at whatever the last scan published, while ItsMaxRssi moves to the new range. The second strongest signal can then read stronger than the strongest. The scan update and the range recompute also keep their working RSSI values in the same place, so if they overlap, each can corrupt the other's result. A range change should refresh both maxima together, clearing the second when there is none, and the two recomputes should no longer disturb each other's working values. Everything else they publish should stay as it is.

Two public methods recompute the aggregate state here. Update runs for a scan time, and UpdateValuesOnTimeRangeChanged runs for a reference time. Both walk ItsBssidCollection and gather packet counts, client counts, air time, the connected flag, the latest seen time and several RSSI maxima. The counts live in locals, but the five RSSI values live in fields named _itsCurrentMaxRssi, _itsCurrentSecondMaxRssi and so on, which each method resets to null before its walk.

The first problem is visible at the end of the range method. It calls UpdateMaxRssi for every BSSID, so the second-highest value is computed, and then it assigns only ItsMaxRssi. The computed second value is dropped, and ItsSecondMaxRssi keeps what the last Update gave it. The summary on the method even states that it leaves ItsSecondMaxRssi unassigned, so the behaviour is documented, but the pair of properties stops making sense together.

Take two BSSIDs at -60 and -65 during a scan. Update publishes -60 as the maximum and -65 as the second. Suppose their RSSI values are -72 and -80 when the range changes. Under the present lines the range method publishes -72 for ItsMaxRssi and leaves ItsSecondMaxRssi at -65, so the second strongest reads 7 dB stronger than the strongest. With the new assignment the pair becomes -72 and -80.

The second problem is the shared fields. Scans probably arrive on a different thread from a range change made in the user interface, though the threading still has to be checked. If the two walks overlap, they write into the same five values. The enumeration of the concurrent dictionary survives that, but the maxima do not, because nothing separates one walk's intermediate state from the other's.

A single BSSID at -50 is enough to show it. One walk sets the maximum to -50. The other walk, having already done its reset, then meets the same BSSID, finds the maximum already at -50, fails the strict greater-than test, falls through and writes -50 into the second slot. A network with one radio then reports a second maximum of -50. When each walk has its own values, both end with a maximum of -50 and a null second, however they interleave.

There is a quieter variant in the hold logic. Update tests _itsCurrentMaxRssi.HasValue after its walk. If a range change resets the field just before that test, Update believes the scan found no RSSI. It then keeps the old maximum, or clears it if more than two seconds have passed since the last assignment, although the walk did find a reading.

I could put a lock around both methods. That would serialise the walks, but the walks and the assignments after them set properties, and the handlers of those property changes would then run while the lock is held. The cause is that working values are stored as object state at all. Giving every walk its own object for the totals removes the sharing without any new lock, and it makes the five fields unnecessary.

Once the working values have a carrier, the duplicated loop has no reason to exist twice. The two bodies differ only in the time the spans are measured from, in Update adding clients to ItsClientCollection and in Update ORing the event flags inline, which the range method leaves to UpdateAggregateWiFiEvents. So I want one private walk, CollectTotals, that takes the reference time and returns a BssidTotals. UpdateBandRssi and UpdateMaxRssi receive that object as a parameter and keep their comparisons exactly as they are, including the rule that a value equal to the maximum can fill the second slot.

Adding clients stays in Update, in a small loop of its own after the shared walk. A boolean parameter on the walk would also work, but it would hide a lasting change to ItsClientCollection inside something that otherwise measures and sums. The price is a second pass over the BSSIDs and their clients per scan, which is only a few dictionary lookups. A client that appears between the two passes has its time span set at the next scan, which is harmless.

I deliberately leave the publishing separate. Update assigns ItsClientActions before the connected flag and applies a two-second hold to the two overall maxima. The range method assigns ItsMaxRssi before the band values and sets the actions last. Folding these into one routine would reorder property notifications for no benefit. The range method therefore keeps its order, with the second maximum assigned directly after the first. UpdateAggregateWiFiEvents can go, since the shared walk already ORs the same flags and the result lands at the same point.

The starting values carry over. The new object's counts begin at zero, its flags at false and zero, its last-seen time at DateTime.MinValue and its RSSI values at null, which matches the locals and resets used today. With no BSSIDs, both methods publish what they do now, apart from the second maximum becoming null on a range change. ItsMaxDataRate is still only raised during the walk, so it still never falls.

The range method applies no hold to ItsMaxRssi, and I want the second maximum to follow suit. If a range contains only one BSSID with an RSSI, ItsSecondMaxRssi becomes null at once instead of lingering. The hold timestamps are still written only by Update, so a scan that follows without a second reading inside the two seconds leaves the null in place. The comment on those timestamps has to say that it is Update that assigns them, because the second value now has another writer.

This does not make the whole object atomic. The published properties are still shared, so when a scan and a range change overlap, the last assignment wins for each property, and a reader can see a mixture of the two. What goes away is a value that neither walk computed. The class is also declared partial, so I need to check that no other part of it touches the _itsCurrent fields before they go. The code that constructs an EssidDetails from a name is unaffected, as no public signature changes.

Tests should pin the -72 and -80 case after a range change, and that ItsSecondMaxRssi becomes null when only one BSSID has a reading. They should confirm that Update still holds a missing maximum for up to two seconds, and that a range change adds no client to ItsClientCollection while a scan does. The overlap is hard to provoke reliably, so I would instead check sequential calls in both orders and rely on the walk keeping its maxima in an object of its own.

@@ -4,9 +4,10 @@
  * is then run once per scan time. It recomputes counts, RSSI maxima, air time, events and seen
  * times from every BSSID and appends a DeviceTimeSegment to a locked queue, which
  * TrimTimeSegmentCollection shortens and GetAllTimeSegments copies. UpdateValuesOnTimeRangeChanged
- * repeats the recompute without adding segments. Both recompute methods share the _itsCurrent*
- * scratch fields. AddDeviceToSegment and RemoveDeviceFromSegment keep per-MAC reference counts
- * that set the device count stored in each segment.
+ * repeats the recompute without adding segments. Both recompute methods walk the BSSIDs through
+ * CollectTotals, which returns a new BssidTotals for every call. AddDeviceToSegment and
+ * RemoveDeviceFromSegment keep per-MAC reference counts that set the device count stored in each
+ * segment.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,30 @@
 {
     public partial class EssidDetails : NotificationObject, IEssidDetails
     {
+        #region Nested Types
+
+        /// <summary>
+        /// The totals of one walk over the BSSIDs. Every recompute fills an instance of its own, so
+        /// overlapping recomputes cannot mix their intermediate values. The RSSI values stay null
+        /// until a BSSID with an RSSI is met.
+        /// </summary>
+        private sealed class BssidTotals
+        {
+            public int ItsPacketCount { get; set; }
+            public int ItsClientCount { get; set; }
+            public double ItsMaxAirTimePercentage { get; set; }
+            public WiFiEvents ItsClientActions { get; set; }
+            public bool ItsConnectedFlag { get; set; }
+            public DateTime ItsLastSeenDateTime { get; set; }
+            public int? ItsMaxRssi { get; set; }
+            public int? ItsSecondMaxRssi { get; set; }
+            public int? ItsMaxTwoFourGhzRssi { get; set; }
+            public int? ItsMaxFiveGhzRssi { get; set; }
+            public int? ItsMaxSixGhzRssi { get; set; }
+        }
+
+        #endregion
+
         #region Private Fields
 
         //Reference data
@@ -75,20 +100,11 @@
         private Object _itsSegmentLock;
         private Queue<DeviceTimeSegment> _itsTimeSegments;
         /// <summary>
-        /// Scan times at which ItsMaxRssi and ItsSecondMaxRssi were last assigned. They start at
+        /// Scan times at which Update last assigned ItsMaxRssi and ItsSecondMaxRssi. They start at
         /// DateTime.MinValue, so the first scan that lacks an RSSI clears the value at once.
         /// </summary>
         private DateTime _itsMaxRssiUpdateTime;
         private DateTime _itsSecondMaxRssiUpdateTime;
-        /// <summary>
-        /// Scratch values that Update and UpdateValuesOnTimeRangeChanged reset to null and then
-        /// fill while walking the BSSIDs.
-        /// </summary>
-        private int? _itsCurrentMaxRssi;
-        private int? _itsCurrentMaxTwoFourGhzRssi;
-        private int? _itsCurrentMaxFiveGhzRssi;
-        private int? _itsCurrentMaxSixGhzRssi;
-        private int? _itsCurrentSecondMaxRssi;
         /// <summary>
         /// Number of distinct MAC keys whose count in _itsDeviceMap is above zero.
         /// </summary>
@@ -506,89 +522,49 @@
         /// </summary>
         public void Update(DateTime scanDateTime)
         {
-            var clientCount = 0;
-            var maxAirTimePercentage = 0.0;
-            var packetCount = 0;
-            var detailedActions = (WiFiEvents)0;
-            var isConnected = false;
-            var lastBssidSeenTime = DateTime.MinValue;
-            _itsCurrentMaxRssi = null;
-            _itsCurrentSecondMaxRssi = null;
-            _itsCurrentMaxTwoFourGhzRssi = null;
-            _itsCurrentMaxFiveGhzRssi = null;
-            _itsCurrentMaxSixGhzRssi = null;
-            // Set before the loop from the dictionary's Count. This is the only place in the class
+            // Set before the walk from the dictionary's Count. This is the only place in the class
             // that sets it.
             ItsBssCount = ItsBssidCollection.Count;
 
+            var totals = CollectTotals(scanDateTime);
+
             foreach (var bssidDetails in ItsBssidCollection.Values)
             {
-                UpdateBandRssi(bssidDetails);
-                UpdateMaxRssi(bssidDetails);
-
-                if (bssidDetails.ItsMaxDataRate > ItsMaxDataRate)
-                    ItsMaxDataRate = bssidDetails.ItsMaxDataRate;
-
-                if (maxAirTimePercentage < bssidDetails.ItsMaxAirTimePercentage)
-                    maxAirTimePercentage = bssidDetails.ItsMaxAirTimePercentage;
-
-                if (bssidDetails.ItsConnectedFlag)
-                    isConnected = true;
-
-                bssidDetails.ItsLastSeenTimeSpan = scanDateTime - bssidDetails.ItsLastSeenDateTime;
-
-                if (bssidDetails.ItsLastSeenDateTime > lastBssidSeenTime)
-                {
-                    lastBssidSeenTime = bssidDetails.ItsLastSeenDateTime;
-                }
-
                 // Clients are added by key the first time a BSSID reports them and are never
-                // replaced or removed. A client whose last-seen time is still MinValue keeps its
-                // old time span.
+                // replaced or removed.
                 foreach (var client in bssidDetails.ItsClientCollection.Values)
                 {
                     if (!ItsClientCollection.ContainsKey(client.ItsMacAddress.OUITypeMAC))
                     {
                         ItsClientCollection.TryAdd(client.ItsMacAddress.OUITypeMAC, client);
                     }
-
-                    if (client.ItsLastSeenDateTime > DateTime.MinValue)
-                    {
-                        client.ItsLastSeenTimeSpan = scanDateTime - client.ItsLastSeenDateTime;
-                    }
                 }
-
-                packetCount += bssidDetails.ItsPacketCount;
-                detailedActions = detailedActions | bssidDetails.ItsMaxDataRateWiFiEvent;
-                // The total sums each BSSID's ItsClientCount rather than counting
-                // ItsClientCollection, so the two figures can differ.
-                clientCount += bssidDetails.ItsClientCount;
-            }
-
-            ItsPacketCount = packetCount;
-            ItsTotalClientCount = clientCount;
+            }
+
+            ItsPacketCount = totals.ItsPacketCount;
+            ItsTotalClientCount = totals.ItsClientCount;
             // The band maxima are assigned straight from this scan and can become null. Only the
             // overall and second maxima below get a hold period.
-            ItsMaxTwoFourGhzRssi = _itsCurrentMaxTwoFourGhzRssi;
-            ItsMaxFiveGhzRssi = _itsCurrentMaxFiveGhzRssi;
-            ItsMaxSixGhzRssi = _itsCurrentMaxSixGhzRssi;
-            ItsMaxAirTimePercentage = maxAirTimePercentage;
-            ItsClientActions = detailedActions;
-            ItsConnectedFlag = isConnected;
-            ItsLastSeenDateTime = lastBssidSeenTime;
+            ItsMaxTwoFourGhzRssi = totals.ItsMaxTwoFourGhzRssi;
+            ItsMaxFiveGhzRssi = totals.ItsMaxFiveGhzRssi;
+            ItsMaxSixGhzRssi = totals.ItsMaxSixGhzRssi;
+            ItsMaxAirTimePercentage = totals.ItsMaxAirTimePercentage;
+            ItsClientActions = totals.ItsClientActions;
+            ItsConnectedFlag = totals.ItsConnectedFlag;
+            ItsLastSeenDateTime = totals.ItsLastSeenDateTime;
             ItsLastSeenTimeSpan = scanDateTime - ItsLastSeenDateTime;
             ItsChannelsString = GetChannelsString();
 
             //Without a new value the last one is kept for a short while
-            if (_itsCurrentMaxRssi.HasValue || (scanDateTime - _itsMaxRssiUpdateTime).TotalSeconds > 2)
-            {
-                ItsMaxRssi = _itsCurrentMaxRssi;
+            if (totals.ItsMaxRssi.HasValue || (scanDateTime - _itsMaxRssiUpdateTime).TotalSeconds > 2)
+            {
+                ItsMaxRssi = totals.ItsMaxRssi;
                 _itsMaxRssiUpdateTime = scanDateTime;
             }
 
-            if (_itsCurrentSecondMaxRssi.HasValue || (scanDateTime - _itsSecondMaxRssiUpdateTime).TotalSeconds > 2)
-            {
-                ItsSecondMaxRssi = _itsCurrentSecondMaxRssi;
+            if (totals.ItsSecondMaxRssi.HasValue || (scanDateTime - _itsSecondMaxRssiUpdateTime).TotalSeconds > 2)
+            {
+                ItsSecondMaxRssi = totals.ItsSecondMaxRssi;
                 _itsSecondMaxRssiUpdateTime = scanDateTime;
             }
 
@@ -619,23 +595,23 @@
         /// The band comes from each BSSID's ChannelInfo. A BSSID in any other band still counts
         /// toward the overall maximum through UpdateMaxRssi.
         /// </summary>
-        private void UpdateBandRssi(IBssidDetails bd)
+        private void UpdateBandRssi(IBssidDetails bd, BssidTotals totals)
         {
             var band = bd.ItsChannelInfo.ItsBand;
 
             if (band == ChannelBand.TwoFourGhz)
             {
-                _itsCurrentMaxTwoFourGhzRssi = GetMaxRssi(bd, _itsCurrentMaxTwoFourGhzRssi);
+                totals.ItsMaxTwoFourGhzRssi = GetMaxRssi(bd, totals.ItsMaxTwoFourGhzRssi);
             }
 
             if (band == ChannelBand.FiveGhz)
             {
-                _itsCurrentMaxFiveGhzRssi = GetMaxRssi(bd, _itsCurrentMaxFiveGhzRssi);
+                totals.ItsMaxFiveGhzRssi = GetMaxRssi(bd, totals.ItsMaxFiveGhzRssi);
             }
 
             if (band == ChannelBand.SixGhz)
             {
-                _itsCurrentMaxSixGhzRssi = GetMaxRssi(bd, _itsCurrentMaxSixGhzRssi);
+                totals.ItsMaxSixGhzRssi = GetMaxRssi(bd, totals.ItsMaxSixGhzRssi);
             }
         }
 
@@ -656,21 +632,21 @@
         /// max=-40, second=-50; then -45 beats only the second, so second=-45. A value equal to the
         /// max falls through and can fill the second slot.
         /// </summary>
-        private void UpdateMaxRssi(IBssidDetails bd)
+        private void UpdateMaxRssi(IBssidDetails bd, BssidTotals totals)
         {
             var rssi = bd.ItsRssi;
             if (!rssi.HasValue) return;
 
-            if (!_itsCurrentMaxRssi.HasValue || rssi > _itsCurrentMaxRssi)
-            {
-                _itsCurrentSecondMaxRssi = _itsCurrentMaxRssi;
-                _itsCurrentMaxRssi = rssi;
+            if (!totals.ItsMaxRssi.HasValue || rssi > totals.ItsMaxRssi)
+            {
+                totals.ItsSecondMaxRssi = totals.ItsMaxRssi;
+                totals.ItsMaxRssi = rssi;
                 return;
             }
 
-            if (!_itsCurrentSecondMaxRssi.HasValue || rssi > _itsCurrentSecondMaxRssi)
-            {
-                _itsCurrentSecondMaxRssi = rssi;
+            if (!totals.ItsSecondMaxRssi.HasValue || rssi > totals.ItsSecondMaxRssi)
+            {
+                totals.ItsSecondMaxRssi = rssi;
             }
         }
         #endregion
@@ -708,43 +684,61 @@
         /// <summary>
         /// Runs the same per-BSSID recompute as Update, with these differences. It adds no clients
         /// to ItsClientCollection and does not update ItsBssCount or the channels string. It
-        /// applies no 2-second hold to ItsMaxRssi and leaves ItsSecondMaxRssi unassigned. It
-        /// enqueues no time segment.
+        /// applies no 2-second hold to ItsMaxRssi or ItsSecondMaxRssi, so either can become null at
+        /// once. It enqueues no time segment.
         /// </summary>
         public void UpdateValuesOnTimeRangeChanged(DateTime referenceTime)
         {
-            var clientCount = 0;
-            var maxAirTime = 0.0;
-            var packetCount = 0;
-            var isConnected = false;
-            var lastBssidSeenTime = DateTime.MinValue;
-            _itsCurrentMaxRssi = null;
-            _itsCurrentMaxTwoFourGhzRssi = null;
-            _itsCurrentMaxFiveGhzRssi = null;
-            _itsCurrentMaxSixGhzRssi = null;
-            _itsCurrentSecondMaxRssi = null;
+            // Time spans are measured from referenceTime instead of a scan time, so they show
+            // ages relative to the selected range.
+            var totals = CollectTotals(referenceTime);
+
+            ItsPacketCount = totals.ItsPacketCount;
+            ItsTotalClientCount = totals.ItsClientCount;
+            // Both maxima come from the same walk, so the second never exceeds the first.
+            ItsMaxRssi = totals.ItsMaxRssi;
+            ItsSecondMaxRssi = totals.ItsSecondMaxRssi;
+            ItsMaxTwoFourGhzRssi = totals.ItsMaxTwoFourGhzRssi;
+            ItsMaxFiveGhzRssi = totals.ItsMaxFiveGhzRssi;
+            ItsMaxSixGhzRssi = totals.ItsMaxSixGhzRssi;
+            ItsMaxAirTimePercentage = totals.ItsMaxAirTimePercentage;
+            ItsConnectedFlag = totals.ItsConnectedFlag;
+            ItsLastSeenDateTime = totals.ItsLastSeenDateTime;
+            ItsLastSeenTimeSpan = referenceTime - ItsLastSeenDateTime;
+            ItsClientActions = totals.ItsClientActions;
+        }
+        #endregion
+        #region CollectTotals
+        /// <summary>
+        /// The walk shared by Update and UpdateValuesOnTimeRangeChanged. It measures the last-seen
+        /// time span of every BSSID and client from referenceTime, raises ItsMaxDataRate, and
+        /// returns the other totals for the caller to publish. With no BSSIDs the counts and flags
+        /// are zero, the RSSI values null and the last-seen time DateTime.MinValue.
+        /// </summary>
+        private BssidTotals CollectTotals(DateTime referenceTime)
+        {
+            var totals = new BssidTotals();
 
             foreach (var bd in ItsBssidCollection.Values)
             {
-                UpdateBandRssi(bd);
-                UpdateMaxRssi(bd);
+                UpdateBandRssi(bd, totals);
+                UpdateMaxRssi(bd, totals);
 
                 if (bd.ItsMaxDataRate > ItsMaxDataRate)
                     ItsMaxDataRate = bd.ItsMaxDataRate;
 
-                if (bd.ItsMaxAirTimePercentage > maxAirTime)
-                    maxAirTime = bd.ItsMaxAirTimePercentage;
+                if (bd.ItsMaxAirTimePercentage > totals.ItsMaxAirTimePercentage)
+                    totals.ItsMaxAirTimePercentage = bd.ItsMaxAirTimePercentage;
 
                 if (bd.ItsConnectedFlag)
-                    isConnected = true;
-
-                // Time spans are measured from referenceTime instead of a scan time, so they show
-                // ages relative to the selected range.
+                    totals.ItsConnectedFlag = true;
+
                 bd.ItsLastSeenTimeSpan = referenceTime - bd.ItsLastSeenDateTime;
 
-                if (bd.ItsLastSeenDateTime > lastBssidSeenTime)
-                    lastBssidSeenTime = bd.ItsLastSeenDateTime;
-
+                if (bd.ItsLastSeenDateTime > totals.ItsLastSeenDateTime)
+                    totals.ItsLastSeenDateTime = bd.ItsLastSeenDateTime;
+
+                // A client whose last-seen time is still MinValue keeps its old time span.
                 foreach (var client in bd.ItsClientCollection.Values)
                 {
                     if (client.ItsLastSeenDateTime > DateTime.MinValue)
@@ -753,38 +747,14 @@
                     }
                 }
 
-                packetCount += bd.ItsPacketCount;
-                clientCount += bd.ItsClientCount;
-            }
-
-            ItsPacketCount = packetCount;
-            ItsTotalClientCount = clientCount;
-            ItsMaxRssi = _itsCurrentMaxRssi;
-            ItsMaxTwoFourGhzRssi = _itsCurrentMaxTwoFourGhzRssi;
-            ItsMaxFiveGhzRssi = _itsCurrentMaxFiveGhzRssi;
-            ItsMaxSixGhzRssi = _itsCurrentMaxSixGhzRssi;
-            ItsMaxAirTimePercentage = maxAirTime;
-            ItsConnectedFlag = isConnected;
-            ItsLastSeenDateTime = lastBssidSeenTime;
-            ItsLastSeenTimeSpan = referenceTime - ItsLastSeenDateTime;
-            UpdateAggregateWiFiEvents();
-        }
-        #endregion
-        #region UpdateAggregateWiFiEvents
-        /// <summary>
-        /// ORs each BSSID's ItsMaxDataRateWiFiEvent flags together, as Update does inline. With no
-        /// BSSIDs the result is zero.
-        /// </summary>
-        private void UpdateAggregateWiFiEvents()
-        {
-            var newActions = (WiFiEvents)0;
-
-            foreach (var bd in ItsBssidCollection.Values)
-            {
-                newActions = newActions | bd.ItsMaxDataRateWiFiEvent;
-            }
-
-            ItsClientActions = newActions;
+                totals.ItsPacketCount += bd.ItsPacketCount;
+                totals.ItsClientActions = totals.ItsClientActions | bd.ItsMaxDataRateWiFiEvent;
+                // The total sums each BSSID's ItsClientCount rather than counting
+                // ItsClientCollection, so the two figures can differ.
+                totals.ItsClientCount += bd.ItsClientCount;
+            }
+
+            return totals;
         }
         #endregion
 
